The view field attribute may be placed several times on one property, but each copy keeps nothing except the logical name. The column type passed to it is checked and then thrown away. Nothing says which view a given copy belongs to, so the repeats cannot be told apart. Code that builds views from these attributes cannot learn a field's type or choose the right logical name for a particular view. The attribute should keep its column type and may name the view it applies to, with no view meaning every view. Existing usages must keep working unchanged.

Today the two-argument constructor validates its input. A null or empty name, `UNKNOWN`, and any value below 1 raise `ExCommonParameter`. `BLOB`, `NULL` and `AUTOINCREMENT` raise `ExCommonSystem`. After that it assigns only `JPName`, and the comment says plainly that `paramType` takes part in validation alone. The `AttributeUsage` allows multiple instances, yet every instance is identical in shape. Two copies on one property differ only in their name string, and nothing tells a reader which copy belongs to which view. Because the type is discarded, any consumer that wants the column type has to find it somewhere else, even though the caller already supplied it here.

The fix keeps what is already validated and adds what is missing to make repetition meaningful. `DataType` will hold `paramType`. An optional `ViewName` will record which view the copy is meant for. Null will mean the field is shared by every view, which is exactly how existing usages behave today. A small `IsTargetView` method will answer whether a copy applies to a given view. That way every consumer does not have to repeat the null-means-all rule.

The code suggests one other approach: change the existing constructor's signature to take the view name. That would break every current `[ATClsFieldView("…", type)]` usage. Instead I keep the two-argument constructor and chain it into a new three-argument one with a null view name. All validation and the error wrapping live in the three-argument constructor. The two-argument body stays empty, so a failure is wrapped exactly once. The wrapped message still begins with the same location text, because `GetCurrentMethod()` reports `.ctor` for both overloads. The only difference is the line-number fragment taken from the stack trace.

Only the new overload takes three arguments, so the chained call `this(paramJPName, paramType, null)` resolves to only one candidate. The three-argument constructor still chains to the private parameterless constructor. That constructor therefore has to give defaults for the new state as well. I set `DataType` to `UNKNOWN`, which the public path never allows to survive, and `ViewName` to null. Its comment currently claims the attribute holds no state other than the name, and that becomes false, so it needs rewording. The file header states that the type is checked and not stored, so it also needs correcting.

For the view name, null is legal and means every view. An empty string is almost certainly a mistake in an attribute declaration, so I reject it with `ExCommonParameter`. I check it with `paramViewName != null && SClsCommonUtil.IsNullValue(paramViewName)`. The name check above already relies on `IsNullValue`, which probably treats null and empty alike. The explicit null test keeps null allowed regardless of that detail. The check runs after the type checks, so an input that is bad in both ways still reports the type problem first, as it does today.

Matching in `IsTargetView` uses `StringComparison.OrdinalIgnoreCase`, because SQLite treats identifiers case-insensitively. A copy declared for "V_A" should therefore also answer for "v_a". A copy without a view name answers true for any argument, including null. A copy with a view name answers false for a null argument, since `string.Equals` with one null side returns false. I wrap the method body in the same try/catch reporting block every member here uses. That keeps failures uniform with the rest of the class, even though the body can hardly throw.

Take one example: a property carries the name "氏名" with an accepted column type and no view name. Today the attribute exposes only `JPName` = "氏名", and the type is gone. With the new code, `JPName` is still "氏名", `DataType` is the type given, and `ViewName` is null. `IsTargetView("V_A")` and `IsTargetView("V_B")` both return true.

Now take a property with two copies: ("氏名", type, "V_A") and ("顧客名", type, "V_B"). Asking each copy `IsTargetView("v_a")` picks out "氏名" only. Declaring ("氏名", type, "") fails in construction with a wrapped `ExCommonParameter`. Declaring ("氏名", `BLOB`, "V_A") still fails with the same refused-type message as before.

Tests should pin down four things. First, the two-argument form leaves `ViewName` null and stores `DataType`. Second, the three-argument form stores the view name verbatim. Third, an empty view name is rejected and null is accepted. Finally, `IsTargetView` covers four cases: an unnamed copy gives true for anything, a case-differing match gives true, a different view gives false, and a null argument against a named copy gives false. It is also worth asserting that refused types are still refused through the new overload, since all validation now lives there.

@@ -1,7 +1,8 @@
 /*
  * Declares the logical name of a property used in a view, and may be repeated on one property. It
  * validates its arguments like the table attribute, but it also refuses AUTOINCREMENT. It keeps
- * only the name: the column type is checked and then not stored. Failures are rethrown wrapped
+ * the name and the column type, and may name the view it belongs to so that repeated attributes
+ * can be told apart; without a view name it applies to every view. Failures are rethrown wrapped
  * with the location, the exception type and the original message.
  */
 using System;
@@ -23,6 +24,15 @@
         /// <param name="paramJPName">論理名</param>
         /// <param name="paramType">データ型</param>
         internal ATClsFieldView(string paramJPName, SQLiteColumnType paramType)
+            : this(paramJPName, paramType, null) {
+        }
+        /// <summary>
+        /// インスタンス化
+        /// </summary>
+        /// <param name="paramJPName">論理名</param>
+        /// <param name="paramType">データ型</param>
+        /// <param name="paramViewName">対象ビュー名（nullは全ビュー共通）</param>
+        internal ATClsFieldView(string paramJPName, SQLiteColumnType paramType, string paramViewName)
             : this() {
             try {
                 // A null or empty name, the UNKNOWN type or any enum value below 1 raises
@@ -41,8 +51,15 @@
                         throw new ExCommonSystem("指定不可の型です。[{0}]", Enum.GetName(typeof(SQLiteColumnType), paramType));
                     }
                 }
-                // Only the name is assigned; paramType takes part in validation alone.
+                // A view name, when given, must not be empty; null means the field is shared by
+                // every view.
+                if (paramViewName != null && SClsCommonUtil.IsNullValue(paramViewName)) {
+                    throw new ExCommonParameter();
+                }
+                // The name, the column type and the target view are all kept.
                 JPName = paramJPName;
+                DataType = paramType;
+                ViewName = paramViewName;
             } catch (Exception ex) {
                 string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
                 wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
@@ -56,9 +73,11 @@
         /// インスタンス化
         /// </summary>
         private ATClsFieldView() {
-            // Only the name needs a default, because this attribute holds no other state.
+            // Every kept value starts out unset until the validating constructor assigns it.
             try {
                 JPName = null;
+                DataType = SQLiteColumnType.UNKNOWN;
+                ViewName = null;
             } catch (Exception ex) {
                 string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
                 wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
@@ -72,5 +91,33 @@
         /// 論理名
         /// </summary>
         public string JPName { get; private set; }
+        /// <summary>
+        /// データ型
+        /// </summary>
+        public SQLiteColumnType DataType { get; private set; }
+        /// <summary>
+        /// 対象ビュー名（nullは全ビュー共通）
+        /// </summary>
+        public string ViewName { get; private set; }
+        /// <summary>
+        /// 指定ビューに適用される属性かを判定
+        /// </summary>
+        /// <param name="paramViewName">ビュー名</param>
+        /// <returns>適用対象ならtrue</returns>
+        internal bool IsTargetView(string paramViewName) {
+            try {
+                if (ViewName == null) {
+                    return true;
+                }
+                return string.Equals(ViewName, paramViewName, StringComparison.OrdinalIgnoreCase);
+            } catch (Exception ex) {
+                string wErr = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+                wErr += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+                wErr += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+                wErr += "--------------------------------------------------" + System.Environment.NewLine;
+                wErr += ex.Message;
+                throw new Exception(wErr, ex);
+            }
+        }
     }
 }
